The amplitude panel takes its window number from constructor argument slot 4, but anything there other than a boxed int, such as a short or numeric text, fails with an invalid cast. A value that converts to an integer should be honoured, with normal rounding. One that cannot be converted should count as no window given, and the next window selection should replace it. Plain ints and empty slots must behave as today.

Slot 4 of ConstructorArgs is an untyped object, and the present code unboxes it with a direct (int) cast in two spots: once in the argument extraction, to fill m_selectedWindow, and once in the write-back that compares the slot with the incoming value. Both check for null, and both sit behind a length check, so a missing window is covered. A slot holding the wrong type is not. Unboxing is strict: a boxed short 1 is a perfectly clear window number, yet the cast throws InvalidCastException, just as it does for a piece of text.

The two spots have to change together. If only the extraction became tolerant, the panel would get past that point and then hit the same cast in the write-back, so the failure would simply move. I therefore want one private reader, TryGetWindowArg, that answers whether the slot holds a usable window and which one, and both spots ask it. An `is int` test would be shorter, but it is false for a boxed enum backed by int, which the present cast accepts, so it would quietly lose a value that works now. Convert.ToInt32 takes that enum, the other integer types and numeric text. It signals failure with InvalidCastException, FormatException or OverflowException, and I catch exactly those three so that anything unexpected still surfaces.

Take slot 4 holding (short)1. Today the extraction throws; with the new reader m_selectedWindow becomes 1. Take the text "left" instead: today it throws as well, whereas now the reader returns false and m_selectedWindow keeps its existing value, which on a fresh panel is 0, the same as for a null slot. When the write-back then runs with value 2, the unreadable text is replaced by the int 2. A slot that already converts to the incoming value is left as it is, so (short)1 stays in place when the value is 1.

For callers that already pass an int, nothing moves: an equal value is not rewritten, a different one is, and a null slot is still filled. The view container assigns CurrentView.SelectedWindow to selectedWindow on this panel, and that assignment keeps its form and effect. Conversion does bring some leniency: a double is rounded to the nearest integer and a boolean true reads as 1. All of these throw today, so no working input changes meaning. I do not range-check the number, because these lines do not say which windows are valid.

Tests should pin down an array too short for slot 4, a null slot, an int, an int-backed enum, a short, numeric text, plain text, and a long beyond the int range. For each, I would check the window the panel starts with and the slot's content after selecting a window, including that plain text gives way to the selected int. Which parameters the keys end up bound to for each window probably depends on the frequency scan graph setting too, so that is worth checking with the short 1 case.

@@ -64,7 +64,8 @@
                 // window the keys are bound to.
                 if ((ConstructorArgs).Length > 4)
                 {
-                    if((ConstructorArgs)[4] == null || (int)(ConstructorArgs)[4] != value)
+                    int recordedWindow;
+                    if (!TryGetWindowArg(out recordedWindow) || recordedWindow != value)
                          ConstructorArgs[4] = value;
                 }
             }
@@ -80,15 +81,37 @@
                     m_meas = (MonitorSpectrumMeasurement)(ConstructorArgs)[3];
                 }
             }
-            if ((ConstructorArgs).Length > 4)
+            int window;
+            if (TryGetWindowArg(out window))
             {
-                if ((ConstructorArgs)[4] != null)
-                {
-                    m_selectedWindow = (int)(ConstructorArgs)[4];
-                }
+                m_selectedWindow = window;
             }
 
 		}
+
+        /// <summary>
+        /// Reads the window number from slot 4. Returns false when the slot is absent, null or
+        /// holds something that cannot be converted to an int.
+        /// </summary>
+        private bool TryGetWindowArg(out int window)
+        {
+            window = 0;
+            if ((ConstructorArgs).Length <= 4 || (ConstructorArgs)[4] == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Convert rather than unbox: a cast accepts only a boxed int or int-based enum.
+                window = Convert.ToInt32((ConstructorArgs)[4]);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
         protected override void InitializePanel1()
 		{
             base.InitializePanel1();
